The loading spinner stops moving whenever the game runs with a time scale of zero. That happens during pauses and in some menus, and it makes the game look frozen. The fill also moves in coarse ten-per-second steps.

The bar does not restart from empty on each Show. If the window's object is turned off and on again while it is shown, the animation never comes back.

The bar should:
- sweep smoothly in real time,
- start empty every time it is shown,
- take a cycle length that designers can tune in the inspector,
- survive being disabled and re-enabled.

Show, Hide and the hide-on-first-lobby-entry behaviour must stay as they are.

Today the animation is a coroutine that adds 0.085 to `progress.fillAmount` and then waits `new WaitForSeconds(0.1f)`. Once the fill reaches 1 it snaps back to 0 and waits `DELAY`, which is 0.3 seconds. `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0 the wait never ends, so the bar freezes at whatever value it had. A loading indicator should keep moving while the rest of the game is paused. The movement is also visibly stepped: 0.085, 0.17, 0.255 and so on, ten times a second.

The second weakness is how `Show` treats the fill. It stops any running coroutine and starts a new one, but it never touches `fillAmount`. Say a caller shows the window, hides it at 0.51 and shows it again. The bar resumes from 0.51 instead of from empty. ConnectedUsersWindow does call `Show` and `Hide` repeatedly on the same instance, so this case is reachable.

The third is lifecycle. Unity kills every coroutine on a behaviour when its GameObject is deactivated. `progressRoutine` then still holds a dead handle, and nothing restarts the loop when the object becomes active again. The window can also be shown while its own object is inactive. In that case `StartCoroutine` probably logs an error and starts nothing. Both cases leave a visible but static bar.

I want the loop driven by `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. The fill is then computed as elapsed time over a cycle duration, every frame. That fixes pausing and smoothness together. Keeping the step size and swapping only the wait class would fix the freeze but keep the choppy look. It would also leave the awkward arithmetic that the current comment has to explain: twelve steps give 1.02, which is only clamped by the Image.

The cycle length becomes a serialized `fillDuration` with a default of 1.2 seconds. That matches today's twelve steps of 0.1 seconds, so scenes that never touch the new field keep roughly the same rhythm. A designer could set it to 0 or below in the inspector. Dividing by that would misbehave, so each frame I clamp the duration to at least `MIN_FILL_DURATION`, which is 0.05.

The end of the cycle keeps today's shape. The bar shows full for `FULL_HOLD`, 0.1 seconds, as the last step does now. Then it drops to 0 and waits `DELAY`. Both waits now count real time.

For the lifecycle I add an `isShown` flag. `Show` sets it, and `Hide` clears it. Two small helpers, `StartProgress` and `StopProgress`, take over the stop-and-null pattern that `Hide` currently inlines. `Show` resets the fill to 0 at once and restarts the loop only when `isActiveAndEnabled` is true.

`OnEnable` restarts the loop when the window is shown and no routine is tracked. `OnDisable` stops the routine and clears the handle, so the handle never goes stale. The order matters. Unity calls `Awake` before `OnEnable`. `isActiveAndEnabled` is probably still false inside `Awake`, and that still has to be checked. If so, `Awake` only marks the window shown and `OnEnable` starts the loop. If it is true, the handle is already set and the `progressRoutine == null` check in `OnEnable` prevents a second loop. `OnDestroy` still calls `Hide`. After `OnDisable` has run, `StopProgress` finds nothing to stop, which is harmless.

Callers keep the same surface. `Show` and `Hide` stay public with unchanged signatures. `Hide` still unsubscribes from `OnLobbyEnter`, so the window still hides itself on the first lobby entry only. The `progress == null` case still skips the animation while `objectsToHide` toggles as before. The differences a caller sees are the intended ones: the bar starts empty on every `Show` and moves while the time scale is 0. The header comment has to say this, and the old comment about 0.085 steps has to go, because it would become false.

Two worked examples. At a time scale of 1 with default settings, after 0.6 seconds of real time the current code shows about 0.51 or 0.595, depending on step alignment. The new code shows 0.6 / 1.2, which is 0.5. With the time scale at 0 and the window shown for two seconds, the current code stays at 0.085, because the first wait never completes. The new code has finished one cycle of 1.2 seconds, the 0.1 second hold and the 0.3 second empty pause, and is 0.4 seconds into the next sweep.

A play-mode test should pin several things. Set `Time.timeScale` to 0, call `Show`, let real time pass and assert that `fillAmount` grew. Call `Show` twice and assert that the second call resets the fill to 0. Deactivate and reactivate the GameObject while shown and assert that the fill moves again. Call `Hide` and assert that the fill stops changing and `objectsToHide` is inactive.

@@ -1,5 +1,8 @@
 /*
  * Shows a looping fill animation from Awake until the server platform first reports a lobby entry.
+ * The fill sweeps smoothly over fillDuration seconds of real time, so it keeps moving while the game
+ * is paused, and restarts from empty on every Show. If the object is deactivated while shown, the
+ * animation resumes when it is enabled again.
  * Hide also removes that subscription, so the window hides itself on the first lobby entry only.
  * OnDestroy runs Hide again.
  */
@@ -19,9 +22,16 @@
 
         [SerializeField]
         private GameObject objectsToHide;
+
+        [SerializeField]
+        private float fillDuration = 1.2f;
+
         private const float DELAY = 0.3f;
+        private const float FULL_HOLD = 0.1f;
+        private const float MIN_FILL_DURATION = 0.05f;
 
         private Coroutine progressRoutine;
+        private bool isShown;
 
         private void Awake()
         {
@@ -34,46 +44,87 @@
             Hide();
         }
 
+        private void OnEnable()
+        {
+            // Unity drops coroutines when the object is deactivated, so a window that is still
+            // shown picks its animation back up here.
+            if (isShown && progressRoutine == null)
+            {
+                StartProgress();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopProgress();
+        }
+
         public void Show()
         {
+            isShown = true;
             GameObjectHelper.SetActive(objectsToHide, true);
+            // Stops any running loop first, so repeated Show calls never drive the fill from
+            // two coroutines at once.
+            StopProgress();
             if (progress != null)
             {
-                // Stops any running loop first, so repeated Show calls never drive the fill from
-                // two coroutines at once.
-                if (progressRoutine != null)
-                {
-                    StopCoroutine(progressRoutine);
-                }
-                progressRoutine = StartCoroutine(ShowProgress());
+                progress.fillAmount = 0.0f;
+            }
+            // While inactive no coroutine can start; OnEnable starts it once the object is enabled.
+            if (isActiveAndEnabled)
+            {
+                StartProgress();
             }
         }
 
         public void Hide()
         {
             Singletone<ServerPlatform>.Instance.OnLobbyEnter -= Hide;
+            isShown = false;
+            StopProgress();
+            GameObjectHelper.SetActive(objectsToHide, false);
+        }
+
+        private void StartProgress()
+        {
+            if (progress != null)
+            {
+                progressRoutine = StartCoroutine(ShowProgress());
+            }
+        }
+
+        private void StopProgress()
+        {
             if (progressRoutine != null)
             {
                 StopCoroutine(progressRoutine);
                 progressRoutine = null;
             }
-            GameObjectHelper.SetActive(objectsToHide, false);
         }
 
         private IEnumerator ShowProgress()
         {
+            float elapsed = 0.0f;
+            progress.fillAmount = 0.0f;
             while (true)
             {
-                // Each step adds 0.085 every 0.1 seconds. Starting from 0, eleven steps give 0.935
-                // and the twelfth reaches 1, so the fill resets to 0 and pauses for DELAY seconds.
-                if (progress.fillAmount >= 1.0f)
+                yield return null;
+
+                // Real time drives the fill, so a time scale of 0 does not freeze the indicator.
+                elapsed += Time.unscaledDeltaTime;
+                float duration = Mathf.Max(fillDuration, MIN_FILL_DURATION);
+                if (elapsed < duration)
                 {
-                    progress.fillAmount = 0.0f;
-                    yield return new WaitForSeconds(DELAY);
+                    progress.fillAmount = elapsed / duration;
+                    continue;
                 }
-                progress.fillAmount += 0.085f;
 
-                yield return new WaitForSeconds(0.1f);
+                // A full bar holds briefly, then the fill resets to 0 and pauses for DELAY seconds.
+                progress.fillAmount = 1.0f;
+                yield return new WaitForSecondsRealtime(FULL_HOLD);
+                progress.fillAmount = 0.0f;
+                yield return new WaitForSecondsRealtime(DELAY);
+                elapsed = 0.0f;
             }
         }
     }
